When creating a room fails because the request throws, or because the answer carries no room, the create sheet says nothing. It either just re-enables its button or closes without opening anything. An earlier refusal also never goes away: its message and the red mark on the name stay while a corrected attempt is being sent, and a second identical failure looks as if nothing happened. While the sheet is open, every failed attempt should be reported to the user, and an old refusal should disappear once a new request goes out. Successful creation must behave as it does today.

The sheet has two ways of losing track of what the user should be told. One is a failure that never reaches the error line, and the other is an error line that outlives the attempt it belongs to. Both come from the same gap: showing a refusal is handled with care, but nothing ensures that each attempt ends in one, and nothing takes it back.

The first half is in the catch block of Submit. When something in the try throws, the block clears _busy, re-enables _submit and writes a warning with the exception message. A developer with a console sees that. The user sees the button go dim and come back, with no sound and no text. A result that arrives with Ok false is treated much better, because that branch always goes through one of the Refuse overloads.

The success line has a related weakness. It plays the PanelOpen cue, calls Close(false) and only then evaluates res.Value.Room.Id as the argument to _opened. If the result claims success but Room is null, the exception comes after the sheet has been told to close. The user hears the opening sound, the sheet goes away and no room appears. By the time the catch block runs, there is probably nowhere left to show a message, so a change to the catch alone would not help this case.

The second half is the error line itself. Both overloads fade _error from its current opacity to 1, and the comment in Build says outright that nothing in the class fades it back out. Submit sets _busy and disables the button, then awaits the call, without touching _error or the mark on _name. So a user who has fixed the name and pressed the button again watches the old complaint for the whole length of the request.

Take a concrete sequence. The server answers a name with ApiFailure.Validation, so Refuse() marks the field and the line goes to opacity 1. The user types another name and submits, and the call throws. Under the present lines the mark and the text remain from the first attempt, and the exception adds nothing, so the screen blames the new name for a problem that has nothing to do with it. Under the new lines the mark is cleared and the line fades from 1 to 0 as the request goes out. The exception then brings the cue and the generic message back, with the field left unmarked.

A second example is the same failure twice in a row. Today the second Refuse sets the text it already has and runs a fade from 1 to 1, so only the sound and the button coming back tell the user that the retry was answered. With the line taken down when the retry is sent, the second failure fades in again and is visible as a new answer.

For the exception I reuse the key social.create.error. It is already the message for a refused name and the fallback passed to MajlisErrors.For, so no new text is needed. I do not pass the exception through MajlisErrors.For, because that takes a result and here there is none. The field stays unmarked, since a thrown exception says nothing about whether the name is acceptable. The warning is still written with the same text, and I write it first so that it does not depend on what the sheet can still display.

The catch block then has to ask whether the sheet is still open. It can be reached after a close in two ways: the user leaves while the call is pending and the call then throws, or _opened itself throws after Close(false). In neither case should an error sound play for a sheet that is gone, so the block returns after logging if Open is false. That relies on Open turning false as soon as Close is called, which is probably so but worth checking in the base class. In that case _busy and the button are also left alone, which should not matter for a closed sheet.

For the missing room I read the id into a local before the cue and the close. An answer without a room then throws while the sheet is still up and ends in the same report as any other exception. A retry could create a second room if the server really did make the first one, but a sheet that vanishes without a word invites the same retry with less information. On a good answer the order of cue, close and callback is unchanged. The majalis screen, which opens this sheet with a lambda taking the id, still receives the same value.

Taking the refusal back belongs at the point where a request is really about to go out, right after the button is disabled. Clearing as the user types is tempting, but it would need a change notification from KkTextInput that I do not want to assume. Simply blanking the label would work too, but a fade matches how the line arrives. A small _refused flag keeps the first request from running a pointless fade from 0 to 0.

The fades can overlap if a call fails within the .14 seconds the line takes to disappear. Both directions start from the resolved opacity and last equally long, so the one started later also finishes later and the line settles where the latest call wanted it. That is also why I put the fade in one helper with a target value, and let both short overloads share one body: the cue, the mark, the text and the flag must stay in step, and two near copies would make that easy to break.

A test should pin four things. A throwing call leaves the sheet open with the button enabled, the message shown and the name unmarked. A success without a room does the same and never invokes the callback. Sending again after a refusal clears the mark and brings the line to 0 before the answer arrives. A throw after the sheet has closed logs the warning and plays no cue. Since SocialApi.CreateMajlis is called statically, these probably need a faked transport underneath or a manual check in the editor.

@@ -2,7 +2,9 @@
  * Shows a card where the user names a new group room and picks its seat count, then creates it
  * through SocialApi and passes the new room id to the callback. Build lays out the controls.
  * Submit validates the name and uses _busy with a disabled button to block a second send while the
- * request runs. The two Refuse overloads play an error sound and fade in the error line.
+ * request runs. An attempt that fails while the sheet is open always ends in Refuse, which plays an
+ * error sound and fades in the error line. Withdraw takes that refusal back when the next request
+ * goes out.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -20,6 +22,11 @@
         KkButton _submit;
         Label _error;
         bool _busy;
+        /// <summary>
+        /// True from a Refuse call until the next request goes out, so Withdraw only fades out an
+        /// error line that was faded in.
+        /// </summary>
+        bool _refused;
         /// <summary>
         /// Starts on the first stage size, matching the segmented control, which is built with
         /// index 0 selected.
@@ -60,7 +67,7 @@
 
             _error = Kk.Text(T("social.create.error"), 10, KkFont.Body, KkColors.StateDanger, TextAnchor.MiddleCenter);
             _error.Abs(20, 234, 320, 18);
-            // Hidden until a Refuse call fades it in; nothing in this class fades it back out.
+            // Hidden until a Refuse call fades it in; Withdraw fades it back out on the next request.
             _error.style.opacity = 0;
             Card.Add(_error);
         }
@@ -77,6 +84,8 @@
             if (_fixture != null) { Close(false); _opened("fixture"); return; }
             _busy = true;
             _submit.Enabled = false;
+            // The last refusal belongs to the last attempt, so it must not stand beside this one.
+            Withdraw();
             try
             {
                 var res = await SocialApi.CreateMajlis(name, _seats);
@@ -87,30 +96,56 @@
                 // A BadRequest marks the name field and shows the generic message; any other
                 // failure shows the key chosen by MajlisErrors.For and leaves the field unmarked.
                 if (!res.Ok) { if (res.Failure == Fenverel.Core.Net.ApiFailure.Validation) Refuse(); else Refuse(MajlisErrors.For(res, "social.create.error")); return; }
-                Feedback.Play(Cue.PanelOpen); Close(false); _opened(res.Value.Room.Id);
+                // Read the id before closing: an answer without a room then throws while the sheet
+                // is still open, and the catch below can report it.
+                var id = res.Value.Room.Id;
+                Feedback.Play(Cue.PanelOpen); Close(false); _opened(id);
             }
             catch (Exception e)
             {
+                Debug.LogWarning("[CreateMajlis] " + e.Message);
+                // The sheet is gone if the user left during the await, or if the callback threw
+                // after the close above. Either way there is no error line left to show.
+                if (!Open) return;
                 _busy = false;
                 _submit.Enabled = true;
-                Debug.LogWarning("[CreateMajlis] " + e.Message);
+                // An exception says nothing about the name, so the field stays unmarked.
+                Refuse("social.create.error");
             }
         }
 
-        void Refuse()
+        /// <summary>Refuses the name itself: marks the field and shows the generic message.</summary>
+        void Refuse() => Refuse("social.create.error", true);
+
+        /// <summary>Refuses for a reason other than the name, which stays unmarked.</summary>
+        void Refuse(string key) => Refuse(key, false);
+
+        void Refuse(string key, bool markName)
         {
             Feedback.Play(Cue.InvalidInput);
-            _name.SetError(true);
-            _error.text = T("social.create.error");
-            KkMotion.Opacity(_error, _error.resolvedStyle.opacity, 1, .14f, 0, PrimeTween.Ease.OutCubic);
+            _name.SetError(markName);
+            _error.text = T(key);
+            _refused = true;
+            FadeError(1);
         }
 
-        void Refuse(string key)
+        /// <summary>
+        /// Takes back the last refusal: unmarks the name and fades the error line out. The text stays
+        /// in place so that it does not vanish ahead of the fade.
+        /// </summary>
+        void Withdraw()
         {
-            Feedback.Play(Cue.InvalidInput);
+            if (!_refused) return;
+            _refused = false;
             _name.SetError(false);
-            _error.text = T(key);
-            KkMotion.Opacity(_error, _error.resolvedStyle.opacity, 1, .14f, 0, PrimeTween.Ease.OutCubic);
+            FadeError(0);
+        }
+
+        // Starts from the current opacity, so a refusal that arrives during a fade-out turns it around
+        // without a jump.
+        void FadeError(float to)
+        {
+            KkMotion.Opacity(_error, _error.resolvedStyle.opacity, to, .14f, 0, PrimeTween.Ease.OutCubic);
         }
     }
 }
